Asking for a trendline overlay range with a window whose start is greater than its end, as can happen with a reversed axis, currently excludes every point. Let the two limits of each axis be given in either order, so reversed windows still yield the trendline's real range.

The range calculation treats startX and startY strictly as lower limits and endX and endY strictly as upper limits. A point is skipped when startX > x or endX < x, and likewise for y. If the start is greater than the end, no finite number can pass both tests, so the whole item contributes nothing. The caller gets no error, just a window that silently matches nothing. Code that derives its limits from a reversed axis can probably end up passing them that way round.

Take the documented points (1,5), (3,2) and (7,9) with startX 8 and endX 2. Today 8 is greater than each of 1, 3 and 7, so all three are skipped. With the limits read in either order the window is 2 to 8: the first point is still skipped, the other two count, and they span x from 3 to 7 and y from 2 to 9. With startX 2 and endX 8 the same two points are kept both before and after.

I could swap the arguments on entry, but that means the same swap written twice, once per axis, and reassigned parameters. A single private check that takes a value and its two limits says it once, and the four separate tests in the loop become one condition. The limits stay inclusive, since a value equal to either one is not outside.

Null limits need care. A comparison with null is false, so a pair with a missing limit never counts as reversed, and a lone startX remains a lower limit. The only results that change are those for a reversed pair, and the method's summary should state that either order is accepted. A test should pin down both orders on x and on y, a reversed pair on one axis with a normal pair on the other, a point exactly on a limit, and each limit given alone.

@@ -18,6 +18,8 @@
         /// Each bound is optional. A null bound drops that side of the window, because comparing a
         /// null nullable double with a number is false. For points (1,5), (3,2) and (7,9) with
         /// startX 2, the result is x from 3 to 7 and y from 2 to 9.
+        /// The two bounds of an axis may come in either order: startX 8 with endX 2 means the same
+        /// window as startX 2 with endX 8.
         /// </summary>
         public IOverlayRange getOverlayRange(
             double? startX = null,
@@ -62,16 +64,7 @@
                     double x = xs.get(j);
                     double y = ys.get(j);
 
-                    if (startX > x)
-                        continue;
-
-                    if (endX < x)
-                        continue;
-
-                    if (startY > y)
-                        continue;
-
-                    if (endY < y)
+                    if (_isOutside(x, startX, endX) || _isOutside(y, startY, endY))
                         continue;
 
                     maxX = (maxX == null) ? x : Math.max(maxX, x);
@@ -106,6 +99,15 @@
             return res;
         }
 
+        // The bounds may come in either order. A null bound never excludes a value.
+        private static bool _isOutside(double value, double? start, double? end)
+        {
+            if (start > end)
+                return value < end || value > start;
+
+            return value < start || value > end;
+        }
+
         public _CartesianTrendlineOverlayRangePolicy(ITrendlineCartesianOverlayView overlayView)
         {
             this._overlayView = overlayView;
